In a form with several amount rows, nothing about a row's separator shows which one is being edited. The separator gets one colour when the row is set up and keeps it, so it is easy to type an amount into the wrong row. While an amount field has focus and can be edited, its separator should take the same highlight colour as the amount text. It should return to the normal separator colour when focus leaves. A row that becomes locked while focused must not stay highlighted. Typing, binding of the amount and the hint should work as they do today.

The separator under an amount is painted once, in the constructor, with ColorConstants.FormSeparator. It is held in a local variable, so once the constructor returns nothing in this class keeps a reference through which it could be recoloured. The amount text is set to DefaultHighlightColor at the same point, also once. The row therefore looks the same on these two counts whether the user is typing in it or not. The cursor and the hint still give some sign of focus, but in a form of several amounts the line under the field is the natural marker, and it never changes.

What I want is a separator that follows the editing state. That state has two parts: the field has focus, and the field is editable. Focus alone is not enough, because IsEditable is bound to the field's Enabled and the view model can change it at any time. If it turns false while the cursor is in the field, I can't rely on Android to take focus away and raise a focus change. A highlight driven only by focus events could then stay on a row that no longer accepts input.

So the colour decision goes into one method, UpdateSeparatorColor, which reads HasFocus and Enabled from the edit text and picks one of the two colours. Three things call it: the constructor for the starting state, the focus change handler, and the place where the editable state arrives. Reading live state instead of keeping a flag means the order of those calls doesn't matter, and there is no second copy of the state to go stale when a row is bound to another view model.

For the editable state I follow the pattern the class already has. EditTextValue is a property on the holder that exists so a binding can trigger extra work, and it is bound with set.Bind(this). IsEntryEditable does the same job for Enabled: its setter passes the value to the edit text and then refreshes the separator. I bind vm.IsEditable to it in place of the direct Enabled binding. Keeping both bindings, as is done for EntryValue, would also be possible, but then the refresh would be right only if the Enabled binding always ran first. With one setter the order is fixed. The field still receives exactly the value it receives now.

A colour state list on the separator is the other obvious route. It would need the separator to share the edit text's focused and enabled drawable state, which means layout changes or duplicated parent state, and the separator is a plain View coloured from code here. Staying with CoreColorConverter and the two constants already in use keeps the row's colours in one place and brings in no new colour. The highlight matches the amount text because both use DefaultHighlightColor.

Take a row whose EntryValue is "12.50" and whose IsEditable is true. Today the separator is FormSeparator before the tap, during typing and afterwards. With the change it starts as FormSeparator, because the field has no focus during construction, becomes DefaultHighlightColor when the field gains focus, and goes back to FormSeparator when focus moves on. The value "12.50" plays no part in the choice, so an empty row behaves the same way.

Now take the same row with focus, and let the view model set IsEditable to false. Today Enabled becomes false and the separator stays as it was, which is harmless because it never carried a meaning. With the change the setter disables the field first and then recolours, so the separator drops to FormSeparator even if focus is still there. If IsEditable turns true again and the field kept its focus, the highlight comes back, which is right because the user can type again.

A focused row that scrolls off screen probably loses focus when its view is detached, which raises the focus event and resets the colour; a rebind passes through the editable setter as well. One point to check is whether the edit text's focus listener is used elsewhere, for instance by an end icon on the input layout, since Android keeps a single listener per view. The constructor keeps its signature, so the form adapter that creates this holder with an activity, a view and a binding context needs no change.

A test should pin down four states of the separator: unfocused and editable, focused and editable, focused and then locked, and locked and then unlocked with focus still held. Only the second and the last should show the highlight. It is also worth asserting that the edit text's Enabled still follows IsEditable in both directions, because that value now travels through the holder's own property.

@@ -3,7 +3,9 @@
  * floating-hint layout and the separator, applies fonts and colours, and waits to bind until a
  * FormFloatingPlaceholderAmountEntryViewModel arrives. EntryValue is bound twice: once to the edit
  * text for the text itself, and once to EditTextValue, whose setter only re-runs the manual
- * position adjustment.
+ * position adjustment. IsEditable is bound to IsEntryEditable, which passes it to the edit text and
+ * refreshes the separator. The separator is highlighted only while the field has focus and can be
+ * edited, so the active amount stands out from the other rows.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,7 @@
     public class FormFloatingPlaceholderAmountEntryViewHolder : MvxRecyclerViewHolder
     {
         TextInputEditText _editText;
+        View _separator;
 
         /// <summary>
         /// Acts as a binding hook rather than storage. Reads return the live field text, and writes
@@ -46,12 +49,26 @@
             }
         }
 
+        /// <summary>
+        /// Passes the editable state on to the edit text and then recolours the separator, because
+        /// the field can be locked while it still has focus.
+        /// </summary>
+        public bool IsEntryEditable
+        {
+            get => _editText.Enabled;
+            set
+            {
+                _editText.Enabled = value;
+                UpdateSeparatorColor();
+            }
+        }
+
         public FormFloatingPlaceholderAmountEntryViewHolder(Activity activity, View view, IMvxAndroidBindingContext context) : base(view, context)
         {
             _editText = view.FindViewById<TextInputEditText>(Resource.Id.textField_edit_text);
             var textInputLayout = view.FindViewById<TextInputLayout>(Resource.Id.textField_input_layout);
 
-            var separator = view.FindViewById<View>(Resource.Id.textField_separator);
+            _separator = view.FindViewById<View>(Resource.Id.textField_separator);
 
             // The hint switches between its positions with no animation.
             textInputLayout.HintAnimationEnabled = false;
@@ -62,7 +79,9 @@
             var edit_text_font = Typeface.CreateFromAsset(activity.Assets, FontHelper.RegularFontFile);
             _editText.Typeface = edit_text_font;
             _editText.SetTextColor(CoreColorConverter.GetColor(ColorConstants.DefaultHighlightColor));
-            separator.SetBackgroundColor(CoreColorConverter.GetColor(ColorConstants.FormSeparator));
+            // Colours the separator for its starting state, then again on every focus change.
+            UpdateSeparatorColor();
+            _editText.FocusChange += OnEntryFocusChange;
             // Makes the first adjustment while the field is still empty, before any bound value
             // arrives.
             _editText.AdjustTextInputEditTextPositionManually();
@@ -74,11 +93,33 @@
                 var set = this.CreateBindingSet<FormFloatingPlaceholderAmountEntryViewHolder, FormFloatingPlaceholderAmountEntryViewModel>();
 
                 set.Bind(_editText).To(vm => vm.EntryValue);
-                set.Bind(_editText).For(v => v.Enabled).To(vm => vm.IsEditable);
+                set.Bind(this).For(v => v.IsEntryEditable).To(vm => vm.IsEditable);
                 set.Bind(textInputLayout).For(v => v.Hint).To(vm => vm.Placeholder);
                 set.Bind(this).For(v => v.EditTextValue).To(vm => vm.EntryValue);
                 set.Apply();
             });
         }
+
+        void OnEntryFocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            UpdateSeparatorColor();
+        }
+
+        /// <summary>
+        /// Picks the separator colour from the live state of the edit text, so it does not matter
+        /// whether the focus or the editable state changed last.
+        /// </summary>
+        void UpdateSeparatorColor()
+        {
+            if (_editText.HasFocus && _editText.Enabled)
+            {
+                // Same colour as the amount text.
+                _separator.SetBackgroundColor(CoreColorConverter.GetColor(ColorConstants.DefaultHighlightColor));
+            }
+            else
+            {
+                _separator.SetBackgroundColor(CoreColorConverter.GetColor(ColorConstants.FormSeparator));
+            }
+        }
     }
 }
